The upgrade picker's preview shows the chosen part turning by itself, always from the same height and distance. A player who wants to study one side, look from above or below, or check a small detail can only wait for it to come round. Let the player drag the preview to turn and tilt the part, scroll or pinch to move nearer or farther, and double-click to restore the starting tilt and distance. The automatic spin should pause during a drag and briefly afterwards. Show a short hint, keep the view when switching cards, and start from the default tilt and distance each time the picker opens.

The preview exists so that a part can be looked at before it is equipped, yet the player has no say in how it is looked at. _Process turns _previewPivot by 0.7 radians per second whenever there is a part, and ShowPreview places the camera once per part at a fixed multiple of its extent. Nothing in either place takes the pointer into account, so a full turn of about nine seconds is the only way to see the far side, and the underside never comes into view at all.

The cause is that the view has no state of its own. The camera position is computed from the extent alone and then forgotten, and the turn is simply whatever the spin has accumulated. To let the player steer, I need to remember a tilt, a distance factor and whether a drag is in progress, and to compute the camera position from those together with the extent.

I split the motion in two. Turning left and right stays on the pivot, because the spin already works there and a drag can add to the same rotation without a second angle to reconcile. Tilt and distance go to the camera. Putting tilt on the pivot as well would mix it with the spin about the vertical axis, and the part would wobble once it started turning again. With the camera doing the tilting, the part keeps spinning upright whatever the view is.

The default view must remain what it is now. The present position is the extent times (1.1, 0.9, 2), so I keep that vector as the base offset, rotate it by the tilt about a horizontal axis at right angles to it, and scale it by the extent and the distance factor. With a tilt of 0 and a factor of 1 that gives the same point apart from float rounding: an extent of 1 still puts the camera about 2.45 units from the origin. I take the axis from the constant offset rather than the scaled one, so it is well defined whatever the extent is.

The tilt needs limits. The default camera is about 21.5 degrees above the horizontal, and LookAtFromPosition is given the vertical as its up direction, which breaks down if the camera gets directly over or under the part. Allowing 0.87 radians either way, roughly 50 degrees, keeps the elevation between about 28 degrees below and 71 degrees above. That shows both top and underside while staying clear of the poles.

For the drag I use 0.01 radians per pixel, so 100 pixels is one radian. Dragging 100 pixels right and 30 down does nothing today; afterwards it turns the pivot by 1 radian and raises the tilt to 0.3, taking the camera to roughly 39 degrees above the horizontal. Dragging 200 pixels down from the start asks for 2 radians and stops at 0.87. The signs are chosen so that the near surface follows the pointer: dragging right carries the front to the right, and dragging down brings the top into view.

Zooming by distance suits this camera better than changing its field of view, since the fit to the part is already expressed as a distance. Each wheel notch multiplies or divides the factor by 1.1, within 0.6 and 1.8. Three notches in from the default leave the factor near 0.75, so an extent of 1 is seen from about 1.84 units instead of 2.45. The sixth notch in would reach 0.56 and is held at 0.6, about 1.47 units. The lower limit should probably keep the camera outside the mesh, though that depends on exactly what PartExtent measures and is worth checking with the largest part.

Some trackpads deliver scrolling as pan gestures rather than wheel buttons, and pinching as a magnify gesture. Both reach the same distance calculation, so honouring them costs little and means the hint about scrolling holds on those devices too. A pan moves the factor by powers of the same step, and spreading the fingers brings the camera nearer.

The spin and the hand must not fight. While a drag is active _Process leaves the pivot alone, and after release it waits two seconds before turning again. Without that wait the side the player has just found would slip away at once. Stopping the spin for good after the first drag is the other option, but it would make the preview behave differently for the rest of the session with no obvious way back. A plain click without movement therefore also holds the part for two seconds, which I find a useful side effect.

A double-click restores the tilt and distance, clears the wait and leaves no drag running, so the spin carries on immediately. The release that follows the second press must not start the wait again, which is why ending a drag does nothing when none is active. I leave the turn angle as it is, because the spin moves it on anyway and there is no meaningful front to return to.

Lifetimes matter here. Switching cards replaces the part, and keeping the tilt and distance lets the player compare two meshes from the same view, with only the extent refitting the camera. Opening the dialog is a new visit, perhaps for another slot, so Open resets the view before showing the current option. The garage screen keeps one picker in a field and calls Open with the slot, so a leftover close-up from an earlier choice would otherwise carry over. Open keeps its parameters, and the screen has nothing to adapt.

A drag can also end without its release arriving in the usual way. If the choice moves to an option with no model, the box is hidden, so I end the drag at that point. If motion arrives while the left button is no longer held, I treat it as the release. Either way the spin cannot get stuck waiting for an event that never comes.

Controls nobody knows about are of little use, so a short line of text appears along the bottom of the preview. I place it inside the viewport rather than as another row beneath it: it then disappears together with the box when there is no model, and the card list gives up no height. It ignores the mouse. The input handler is attached where the preview is built, so repeated calls to Open do not stack handlers.

A test should pin down that the camera lands at the extent times (1.1, 0.9, 2), within float tolerance, right after Open, that long drags and many notches stop at the limits, and that switching between two parts keeps tilt and distance while a second Open does not. It should also check the spin: no turning while the button is held, none for two seconds after release, then 0.7 radians per second again. Confirming a choice involves none of this state, so what the picker reports is unaffected by how the part was viewed.

@@ -5,6 +5,9 @@
  * the cards from the given options, presses the one matching the current id and shows the popup
  * centered. Pressing a card enables Equip and swaps the spinning preview part. Confirming finds
  * the pressed button in _rows and emits Picked with the slot and that option's id.
+ * The preview also answers the pointer: dragging turns and tilts the part, scrolling or pinching
+ * moves the camera, and a double-click restores the starting tilt and distance. The spin waits
+ * during a drag and shortly after it. Switching cards keeps the view; every Open resets it.
  */
 using System.Collections.Generic;
 using Godot;
@@ -49,6 +52,27 @@
     private Camera3D _previewCam = null!;
     private Node3D _previewPivot = null!;
     private CraftVisual? _previewPart;
+
+    /// <summary>
+    /// Default camera position for a part with an extent of 1: about 2.45 units from the pivot and
+    /// about 21 degrees above the horizontal.
+    /// </summary>
+    private static readonly Vector3 PreviewOffset = new Vector3(1.1f, 0.9f, 2f);
+    // At 0.7 radians per second a full turn takes about 9 seconds.
+    private const float SpinSpeed = 0.7f;
+    private const double SpinResumeDelay = 2.0;
+    private const float DragRadiansPerPixel = 0.01f;
+    // About 50 degrees either way, which keeps the camera from ever reaching straight up or down.
+    private const float MaxTilt = 0.87f;
+    private const float DistanceStep = 1.1f;
+    private const float MinDistance = 0.6f;
+    private const float MaxDistance = 1.8f;
+    // The player's view: tilt in radians and distance as a factor, both relative to PreviewOffset.
+    private float _previewTilt;
+    private float _previewDistance = 1f;
+    private float _previewReach = 1f;
+    private bool _previewDragging;
+    private double _spinDelay;
 
     public override void _Ready()
     {
@@ -103,6 +127,20 @@
         vp.AddChild(_previewCam);
         _previewPivot = new Node3D();
         vp.AddChild(_previewPivot);
+        // Drawn inside the viewport, so the hint hides with the preview and takes no room from
+        // the cards.
+        var hint = new Label
+        {
+            Text = "Drag to turn, scroll to zoom, double-click to reset",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        hint.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        hint.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(11));
+        hint.AddThemeColorOverride("font_color", new Color(0.72f, 0.82f, 0.95f, 0.7f));
+        vp.AddChild(hint);
+        _previewBox.GuiInput += OnPreviewInput;
         parent.AddChild(_previewBox);
     }
 
@@ -126,6 +164,8 @@
             _rows.Add((BuildRow(opt, opt.Id == currentId), opt.Id));
             if (opt.Id == currentId) current = opt;
         }
+        // Each visit starts from the default view, not from the last visit's close-up.
+        ResetPreviewView();
         ShowPreview(current);
         GetOkButton().Disabled = _group.GetPressedButton() == null;
         PopupCentered();
@@ -138,21 +178,32 @@
         if (_previewPart != null) { _previewPart.QueueFree(); _previewPart = null; }
         var part = opt.Node == null ? null : CraftVisual.BuildPartPreview(opt.Node, Session.Settings.VfxQuality,
             new Color(0.62f, 0.67f, 0.74f, 1f), opt.Node.Manufacturer);
-        if (part == null) { _previewBox.Visible = false; return; }
+        if (part == null)
+        {
+            // A hidden box may never see the button released, so any drag ends here.
+            _previewDragging = false;
+            _previewBox.Visible = false;
+            return;
+        }
         _previewPart = part;
         _previewPivot.AddChild(part);
-        // Fit the camera to the part's own bounds.
-        float reach = part.PartExtent();
-        // The camera sits at (1.1, 0.9, 2) times the extent and looks at the pivot at the origin;
-        // an extent of 1 puts it about 2.45 units away.
-        _previewCam.LookAtFromPosition(new Vector3(reach * 1.1f, reach * 0.9f, reach * 2f), Vector3.Zero, Vector3.Up);
+        // Fit the camera to the part's own bounds. The player's tilt and distance carry over, so
+        // parts can be compared from the same view.
+        _previewReach = part.PartExtent();
+        AimPreviewCamera();
         _previewBox.Visible = true;
     }
 
     public override void _Process(double delta)
     {
-        // At 0.7 radians per second a full turn takes about 9 seconds.
-        if (_previewPart != null) _previewPivot.RotateY((float)delta * 0.7f);
+        // The part holds still while it is dragged and for a short while afterwards.
+        if (_previewPart == null || _previewDragging) return;
+        if (_spinDelay > 0)
+        {
+            _spinDelay -= delta;
+            return;
+        }
+        _previewPivot.RotateY((float)delta * SpinSpeed);
     }
 
     /// <summary>
@@ -219,6 +270,80 @@
         return button;
     }
 
+    /// <summary>
+    /// Places the camera from the part's extent and the player's tilt and distance, looking at the
+    /// pivot at the origin.
+    /// </summary>
+    private void AimPreviewCamera()
+    {
+        // The axis points to the camera's right, so a negative angle raises the camera.
+        var right = Vector3.Up.Cross(PreviewOffset).Normalized();
+        var offset = PreviewOffset.Rotated(right, -_previewTilt) * (_previewReach * _previewDistance);
+        _previewCam.LookAtFromPosition(offset, Vector3.Zero, Vector3.Up);
+    }
+
+    // The turn angle is left alone, since the spin keeps changing it anyway.
+    private void ResetPreviewView()
+    {
+        _previewTilt = 0f;
+        _previewDistance = 1f;
+        _previewDragging = false;
+        _spinDelay = 0;
+        AimPreviewCamera();
+    }
+
+    private void ScalePreviewDistance(float factor)
+    {
+        _previewDistance = Mathf.Clamp(_previewDistance * factor, MinDistance, MaxDistance);
+        AimPreviewCamera();
+    }
+
+    private void EndPreviewDrag()
+    {
+        // The release after a double-click finds no drag and must not delay the spin.
+        if (!_previewDragging) return;
+        _previewDragging = false;
+        _spinDelay = SpinResumeDelay;
+    }
+
+    private void OnPreviewInput(InputEvent @event)
+    {
+        switch (@event)
+        {
+            case InputEventMouseButton button:
+                OnPreviewButton(button);
+                break;
+            case InputEventMouseMotion motion when _previewDragging:
+                // Motion without the left button held means the release was missed.
+                if ((motion.ButtonMask & MouseButtonMask.Left) == 0) { EndPreviewDrag(); break; }
+                _previewPivot.RotateY(motion.Relative.X * DragRadiansPerPixel);
+                _previewTilt = Mathf.Clamp(_previewTilt + motion.Relative.Y * DragRadiansPerPixel, -MaxTilt, MaxTilt);
+                AimPreviewCamera();
+                break;
+            // Some trackpads send gestures instead of wheel buttons.
+            case InputEventPanGesture pan:
+                ScalePreviewDistance(Mathf.Pow(DistanceStep, pan.Delta.Y));
+                break;
+            case InputEventMagnifyGesture pinch:
+                ScalePreviewDistance(1f / pinch.Factor);
+                break;
+        }
+    }
+
+    private void OnPreviewButton(InputEventMouseButton button)
+    {
+        if (button.ButtonIndex == MouseButton.Left)
+        {
+            if (!button.Pressed) EndPreviewDrag();
+            else if (button.DoubleClick) ResetPreviewView();
+            else _previewDragging = true;
+        }
+        else if (button.Pressed && button.ButtonIndex == MouseButton.WheelUp)
+            ScalePreviewDistance(1f / DistanceStep);
+        else if (button.Pressed && button.ButtonIndex == MouseButton.WheelDown)
+            ScalePreviewDistance(DistanceStep);
+    }
+
     private void OnConfirmed()
     {
         var picked = _group.GetPressedButton();
